The type declarations are harder to read than they should be. Enums, structs and interfaces are interleaved, so finding a type or deciding where a new one goes means scanning everything. Some structs also repeat themselves: the shake layer states the same amplitude limits three times, and the collision and raycast structs spell out a full declaration for every corner.

Please arrange the declarations by kind, say so in the header comment, and state repeated declarations once where that loses nothing. Type names, field names, field order, enum values and inspector limits must all stay exactly as they are.

These declarations hold no logic, so the only thing to simplify is how they are written. Two things make them awkward. Kinds are mixed: AutoScaleMode is followed by a struct, ContentFitterMode follows the shake layer's fields, and NumericBoundariesSettings and RaycastOrigins sit between MovementAxis and TransitionFXDirection. Some structs also repeat the same modifier, type and even attribute for fields that form one set.

The mixing comes from a single alphabetical run over every type. That works for someone who knows the exact name, but not for someone asking which enums or plain data structs exist. The header comment lists enums, structs and interfaces as if they were separate groups, while the layout beneath it does not follow that division.

The clearest repetition is in the shake layer. AmplitudeHorizontal, AmplitudeVertical and AmplitudeDepth each carry their own Range attribute, always 0f to 100f. The three limits are meant to agree, since they describe the same quantity on three axes, yet nothing ties them together. Someone raising the ceiling on one axis could easily miss the other two, and the inspector would then offer different limits for sibling fields.

C# already has what is needed here. A field declaration may name several variables, and an attribute placed on it applies to each of them. One Range above one declaration naming all three amplitudes therefore gives every field its own attribute, just as now. I prefer that to a constant for the upper limit, which would still leave three attributes and would add a name that nobody outside needs.

The same form suits CameraCollisionState. Its eight bools are a vertical and a horizontal flag for each of four corners, in a steady V then H sequence. Four declarations, one per corner, show that pairing at a glance. RaycastOrigins holds four Vector3 corners, which fall naturally into a top pair and a bottom pair. In both structs I keep the fields in their present sequence, so the struct layout and anything that walks fields in declaration order are unaffected.

NumericBoundariesSettings looks like a candidate too, but I leave its body as it is. After the overall switch it alternates a bool with a float for each side, and one declaration cannot mix types. Collecting the bools together and then the floats would reorder the fields and separate UseTopBoundary from TopBoundary, which is worse to read. It only needs to move next to the other structs.

For the order of the groups I choose structs, then interfaces, then enums. Putting enums first would match the wording of the header, but it would mean moving the long tail of enums from TransitionFXDirection onward as well. With enums last, that tail stays put, and only the four early enums have to join it. The interfaces do not move at all; the two remaining structs come in ahead of them, where the early enums used to be.

Inside each group I keep the alphabetical order, because it is still useful once the kinds are apart. AutoScaleMode, ContentFitterMode, EaseType and FollowMode land directly before MovementAxis, and TransitionFXDirection follows that. Among the structs, CameraCollisionState comes first, then the shake layer, NumericBoundariesSettings and RaycastOrigins. The header comment gains a sentence stating this rule, so that the next type added has an obvious home and the layout does not drift back.

Moving a type within its namespace has no effect on the code that uses it, since C# resolves types by name and not by position. The pixel-perfect component defaults its viewport scaling to AutoScaleMode.Round, and the cinematics code passes a target's EaseType to its easing function. Both keep compiling unchanged and get the same values.

The enum bodies need more care than their position. None of the moved enums assigns explicit numbers, so each member's value comes from its place within its own enum. AutoScaleMode.Round is 3 today, after None, Floor and Ceil, and it is 3 afterwards because the member list moves as a whole. EaseType.Linear is likewise 3 before and after, and EaseType keeps its byte underlying type. Scenes and prefabs probably store some of these as numbers, so sorting or tidying members along the way would be a real break.

The amplitude fields give the other concrete example. Take AmplitudeDepth: its slider runs from 0 to 100 now through its own Range, and it runs from 0 to 100 afterwards through the shared one. An attempt to set 250 through that slider ends at 100 in both cases. Frequency keeps its separate MinMaxSlider from 0.001f to 10f, because the combined declaration starts only after it.

I considered going further and reshaping the data, for instance with one nested value per corner or per boundary. That would remove more repetition, but code that reads VTopLeft or LeftBoundary directly would have to change. Properties forwarding to nested values would not be a safe substitute either, because a field can be passed by ref and a property cannot. Whether anything does that still has to be checked, and the gain does not justify the risk. Plain public fields with the same names avoid the question entirely.

There is a small cost in grouping variables: a later change that concerns one axis only, such as a tooltip or a different limit, has to split the declaration again. I accept that for the amplitudes, because today they share everything but their names. For the corner fields it is even less of a concern, as they carry no attributes.

There is no behavior to exercise, so compiling the whole program is the main check. A test worth having would use reflection to confirm that all three amplitude fields carry a Range with a minimum of 0 and a maximum of 100, and that CameraCollisionState still exposes its eight bools under the same names. It could also pin the numeric values of the moved enums, with AutoScaleMode.Round and EaseType.Linear both equal to 3, since those are what a careless rearrangement would most easily disturb.

@@ -1,30 +1,19 @@
 /*
  * Type declarations under the ProCamera2D namespace: enums, plain structs and six interfaces, each
  * pairing a method that takes deltaTime with an integer order property; nothing here has behavior
- * of its own.
+ * of its own. The declarations are grouped by kind (structs, then interfaces, then enums) and run
+ * alphabetically inside each group; a new type goes into the group of its kind.
  */
 using UnityEngine;
 
 namespace Com.LuisPedroFonseca.ProCamera2D
 {
-    public enum AutoScaleMode
-    {
-        None,
-        Floor,
-        Ceil,
-        Round,
-    }
-
     public struct CameraCollisionState
     {
-        public bool VTopLeft;
-        public bool HTopLeft;
-        public bool VTopRight;
-        public bool HTopRight;
-        public bool VBottomLeft;
-        public bool HBottomLeft;
-        public bool VBottomRight;
-        public bool HBottomRight;
+        public bool VTopLeft, HTopLeft;
+        public bool VTopRight, HTopRight;
+        public bool VBottomLeft, HBottomLeft;
+        public bool VBottomRight, HBottomRight;
     }
 
     [System.Serializable]
@@ -33,33 +22,26 @@
         [MinMaxSlider(0.001f, 10f)]
         public Vector2 Frequency;
         [Range(0f, 100f)]
-        public float AmplitudeHorizontal;
-        [Range(0f, 100f)]
-        public float AmplitudeVertical;
-        [Range(0f, 100f)]
-        public float AmplitudeDepth;
+        public float AmplitudeHorizontal, AmplitudeVertical, AmplitudeDepth;
     }
 
-    public enum ContentFitterMode
+    public struct NumericBoundariesSettings
     {
-        AspectRatio,
-        FixedWidth,
-        FixedHeight,
+        public bool UseNumericBoundaries;
+        public bool UseTopBoundary;
+        public float TopBoundary;
+        public bool UseBottomBoundary;
+        public float BottomBoundary;
+        public bool UseLeftBoundary;
+        public float LeftBoundary;
+        public bool UseRightBoundary;
+        public float RightBoundary;
     }
 
-    public enum EaseType : byte
+    public struct RaycastOrigins
     {
-        EaseInOut,
-        EaseOut,
-        EaseIn,
-        Linear,
-    }
-
-    public enum FollowMode
-    {
-        BothAxis,
-        HorizontalAxis,
-        VerticalAxis,
+        public Vector3 TopRight, TopLeft;
+        public Vector3 BottomRight, BottomLeft;
     }
 
     public interface IPositionDeltaChanger
@@ -98,32 +80,41 @@
         int SOOrder { get; set; }
     }
 
+    public enum AutoScaleMode
+    {
+        None,
+        Floor,
+        Ceil,
+        Round,
+    }
+
+    public enum ContentFitterMode
+    {
+        AspectRatio,
+        FixedWidth,
+        FixedHeight,
+    }
+
+    public enum EaseType : byte
+    {
+        EaseInOut,
+        EaseOut,
+        EaseIn,
+        Linear,
+    }
+
+    public enum FollowMode
+    {
+        BothAxis,
+        HorizontalAxis,
+        VerticalAxis,
+    }
+
     public enum MovementAxis
     {
         XY,
         XZ,
         YZ,
-    }
-
-    public struct NumericBoundariesSettings
-    {
-        public bool UseNumericBoundaries;
-        public bool UseTopBoundary;
-        public float TopBoundary;
-        public bool UseBottomBoundary;
-        public float BottomBoundary;
-        public bool UseLeftBoundary;
-        public float LeftBoundary;
-        public bool UseRightBoundary;
-        public float RightBoundary;
-    }
-
-    public struct RaycastOrigins
-    {
-        public Vector3 TopRight;
-        public Vector3 TopLeft;
-        public Vector3 BottomRight;
-        public Vector3 BottomLeft;
     }
 
     public enum TransitionFXDirection
